When lazy loading goes wrong on an entity, nothing says so. A stored reference id that matches no record just reads as null. A child list whose provider returns something unusable, or whose owner is not new yet has no id, simply gets no data. Please make these cases show up in the application's trace output, naming the entity, property and cause. Results must stay the same, and references that are merely unset should cause no noise.

Three lazy-loading outcomes vanish silently today. In the reference getter, `LoadById` is asked for the stored id, and a null answer is returned as it is; the comment there says it is not cached, so every later read repeats the failing load. In the list getter, `provider.Load(this) as EntityList` turns a result of any other type into null. The `LoadChildren` branch is skipped altogether when `HasId` is false, even though the entity is not new. In each case the caller sees a null or probably an empty list, which looks the same as a record that really has no such data.

I want these reported through `System.Diagnostics.Trace`, because it needs no new dependency and the application's own listeners decide where the text goes. Throwing would be louder, but code that reads a dangling reference as null today has to keep working. One small private helper builds the message from the type name, `GetId()` and the property name, so all three warnings read alike. It avoids `ToString`, which an entity class may override with something that reads references and so starts another load.

The main risk is noise. A non-nullable reference can probably hold 0 to mean that nothing is referenced, and the getter still sends that to the loader. I therefore pass the id through `NormalizeId`, which should give a double for primitive numbers and null for an empty string, and stay quiet for null and 0. A missing `LoadChildren` hook is a normal setup for offline work, so it gets no warning, and neither does a provider or hook that returns null, since that may simply mean no children. An id that matches nothing is traced on every read; I accept that, because each line stands for a real failed lookup. In the running program the hook goes to a repository's `GetById`.

Take an `Order` with id 7 whose `Customer` reference holds 42, and a loader that finds nothing. The present lines return null and leave no trace. The new lines return the same null and write a warning starting `Order(7).Customer: no`, followed by the referenced type and `found for id 42`. With a stored id of 0, both return null and neither writes anything. If a list provider hands back a plain `List<object>`, `list` is null before and after, but now the warning names the type that came back.

A test can set the hooks in a `DataHookScope`, attach a trace listener and pin down the dangling id, the zero id, the provider result of the wrong type and the saved entity without an id. It should check the returned value along with the warning, and also that a successful load writes nothing. Exceptions thrown by a loader still reach the caller untouched, since I catch nothing around those calls.

@@ -759,7 +759,20 @@
             entity = EntityDataHooks.LoadById(property.RefEntityType, id);
             // A null result is not cached, so every later read tries to load again.
             if (entity != null) this.RefEntities[property] = entity;
+            // Zero and an empty string mean "no reference", so only a real id that finds nothing
+            // is reported.
+            var missingId = entity == null ? NormalizeId(id) : null;
+            if (missingId != null && !object.Equals(missingId, 0d))
+                this.TraceLoadWarning(property, "no " + property.RefEntityType + " found for id " + missingId);
             return entity;
+        }
+
+        /// <summary>延迟加载未得到预期数据时写出一条跟踪警告：实体类型、主键、属性与原因</summary>
+        private void TraceLoadWarning(IManagedProperty property, string reason)
+        {
+            // Builds the name here rather than through ToString, which a subclass may override
+            // with code that reads references and so starts another load.
+            System.Diagnostics.Trace.TraceWarning(this.GetType().Name + "(" + this.GetId() + ")." + property.Name + ": " + reason);
         }
 
         /// <summary>
@@ -911,8 +924,20 @@
                 var provider = property.ListMeta == null ? null : property.ListMeta.DataProvider;
                 // A list-specific data provider takes precedence over the LoadChildren hook, and
                 // the hook is used only when the entity has an id.
-                if (provider != null) list = provider.Load(this) as EntityList;
-                else if (EntityDataHooks.LoadChildren != null && this.HasId) list = EntityDataHooks.LoadChildren(this, property);
+                if (provider != null)
+                {
+                    object loaded = provider.Load(this);
+                    list = loaded as EntityList;
+                    // A result of another type cannot be used; without a trace it would look like
+                    // a list with no children.
+                    if (list == null && loaded != null)
+                        this.TraceLoadWarning(property, "data provider returned " + loaded.GetType() + ", which is not an EntityList");
+                }
+                else if (EntityDataHooks.LoadChildren != null)
+                {
+                    if (this.HasId) list = EntityDataHooks.LoadChildren(this, property);
+                    else this.TraceLoadWarning(property, "children not loaded, the entity is not new but has no id");
+                }
             }
             // True when loading was skipped only because lazy loading is blocked, outside
             // deserialization; the empty list is then handed out but not stored, so a later read
